The detail area of each invoice row puts elements in places the grid never declares. Its grid defines two columns. The due tag, the download button and the arrow all point at a third column that does not exist, so that column's width depends on how the grid fills in the gap. The download button and the arrow also share one cell and rely only on opposite alignment to stay apart.

The row should be laid out so every element has its own declared column. The due and pending tags should stay together on the header line, and the two icons should never overlap. Nothing else about the row should change.

The row is built in code by CreateInvoiceCell. It has a narrow check column and a detail grid, detailGrid, in the wider column. detailGrid declares three Auto rows and exactly two columns: an Auto column followed by a Star column. Several children ignore that. The due tag is placed with Grid.SetColumn(dueLabel, 2). The download button and the arrow image are both placed in row 2, column 2. Index 2 is a third column that appears in no definition. The grid has to invent it, probably as another default star column that splits the leftover width with column 1. Either way, the width of the column holding the tag and both icons is not something the code asks for.

The comment above the download button says the two images share a cell. It says they stay visible because the button is start-aligned and the arrow end-aligned. That only holds while the implicit column is wider than the two icons together. The button requests 25 by 25 and the arrow requests a height of 20. If the implicit column ends up narrow, the two can sit on top of each other. Tapping the arrow area could then hit the download command. Nothing in the layout guarantees they are kept apart.

The header line has a similar looseness. The pending tag is wrapped in its own grid, pendingGrid, end-aligned in column 1. The due tag is end-aligned in the undeclared column 2. When an invoice is both expired and pending, the two tags do share a line, as the comment says. Their horizontal positions come from two different columns, though, one of them implicit. How far apart they sit depends on column widths, not on a deliberate spacing.

I will not bolt on one more column definition and leave the rest alone. I want every column that the row uses to be declared. The first is an Auto label column for the number title and number. Next comes a Star fill column that takes the remaining width. Then come two Auto action columns, one for the download button and one for the arrow. The icons each get a column sized to themselves, so they cannot overlap whatever the row width. The fill column absorbs all slack, so the icons stay pinned to the right edge as before.

For the tags, I considered keeping them in separate columns. I prefer to put both into one horizontal, end-aligned StackLayout in the header row. It starts at the fill column and spans through the arrow column. Each label keeps its own IsVisible binding: pending on IsPending, due on IsExpired. The stack collapses hidden children, so a lone tag sits flush right. When both are shown they sit side by side with a fixed spacing of 6. I keep the current left-to-right order, pending before due, because today pending is end-aligned in the column to the left of the due tag. The pendingGrid wrapper only existed to carry the visibility binding. The label can carry that binding itself, so the wrapper goes away.

The strip spans from the fill column to the arrow column. That means it can use the width above the icons, which are in row 2 and not row 0. The header row therefore does not lose space to empty action columns. The span is computed from the column indexes, DetailArrowColumn minus DetailFillColumn plus one, which is 3. It stays right if the columns are ever reordered.

To stop future children from pointing at columns that do not exist, I name the rows and columns once as private constants next to the other helpers. The rows are header, amount and footer, which are 0, 1 and 2. The columns are label, fill, download and arrow, which are 0 to 3. Every SetRow and SetColumn in the detail area then uses those names. The number layout, value label, due date layout, tags strip and both icons all move to the names. Mismatches between the definitions and the placements become easy to see when reading the code. The constants are private, so nothing outside the page relies on them.

The amount and the due date line sit in the label column today. The amount is at font size 24 and can easily be wider than the invoice number, so it stretches the Auto label column. I let both span the label and fill columns, which is a span of 2. That way they take the width they need without widening the label column under the number. They still stop short of the action columns, so a long amount or date cannot run under the icons in the footer row.

Here is an example row with IsPending true and IsExpired true. Today pending is drawn at the right end of the two-column grid's Star column 1. Due is drawn at the right end of an undeclared column 2 whose width is set by the grid's fallback. In the footer, the download button and the arrow are both in that same column 2, kept apart only by Start and End alignment. With the new layout, the header shows one right-aligned strip: pending, 6 units of space, then due. The footer shows the due date across columns 0 and 1. The download button sits in its own Auto column, about 25 wide, and the arrow in the last Auto column.

Now an example with IsPending false and IsExpired false. Today both tags are hidden and the header shows only the number. The undeclared column still exists because the footer icons use it. In the new layout the strip has no visible children, so the header again shows only the number. The footer puts the two icons in adjacent Auto columns at the right edge, next to each other rather than in one shared cell.

Some things stay exactly as they are. Every binding path, the commands bound through pageListInvoices, the converters taken from resources and the translated texts are untouched. So are the fixed dd/MM/yyyy format, the colors, the font sizes and the button's size and source. The check column is not touched. The tags keep their translation keys and color resources. Only their container and the way they are placed change. GetResource is still called for each color, so a missing resource key fails the same way it does today.

The download button keeps HorizontalOptions Start. In an Auto column sized to it that has no visible effect, and the arrow keeps End in its own column. The old comment about the shared cell becomes false, so I replace it with one that explains the separate columns. I also explain the new column layout where the columns are declared and above the tags strip.

The test that opens the page waits until the current page is InvoicesView and the ListView holds two items. That depends only on the page and its items source, not on cell layout, so it still passes unchanged. A UI-level test worth adding would render a row with both flags true and check that the due and pending labels do not intersect. It should also check that the download button's bounds do not intersect the arrow's. Both are true by construction in the new layout, and today they depend on the implicit column's width.

@@ -49,6 +49,18 @@
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
         }
 
+        // Rows of the detail area: the number and tags, the amount, then the due date and actions.
+        private const int DetailHeaderRow = 0;
+        private const int DetailAmountRow = 1;
+        private const int DetailFooterRow = 2;
+
+        // Columns of the detail area. The label column sizes to the invoice number, the fill
+        // column takes the remaining width, and the two action columns size to their icons.
+        private const int DetailLabelColumn = 0;
+        private const int DetailFillColumn = 1;
+        private const int DetailDownloadColumn = 2;
+        private const int DetailArrowColumn = 3;
+
         /// <summary>
         /// Builds one list row. Cell bindings resolve against the invoice item, and commands
         /// resolve against pageListInvoices.
@@ -102,12 +114,17 @@
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Every column the row uses is declared here, so no child lands in a column the grid
+            // has to invent. The download button and the arrow each get their own Auto column and
+            // cannot overlap, while the Star column absorbs the remaining width.
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var numberLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(numberLayout, 0);
-            Grid.SetColumn(numberLayout, 0);
+            Grid.SetRow(numberLayout, DetailHeaderRow);
+            Grid.SetColumn(numberLayout, DetailLabelColumn);
 
             var numberTitleLabel = new Label
             {
@@ -126,20 +143,20 @@
             numberLayout.Children.Add(numberLabel);
             detailGrid.Children.Add(numberLayout);
 
-            var dueLabel = new Label { HorizontalOptions = LayoutOptions.End };
-            Grid.SetRow(dueLabel, 0);
-            // The due tag and the pending tag both sit in row 0, so they share one line when both
-            // flags are true.
-            Grid.SetColumn(dueLabel, 2);
-            dueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpired"));
-            dueLabel.Text = Translate("strInvoiceDue");
-            dueLabel.TextColor = (Color)GetResource("colorRedAlteza");
-            detailGrid.Children.Add(dueLabel);
-
-            var pendingGrid = new Grid { HorizontalOptions = LayoutOptions.End };
-            Grid.SetRow(pendingGrid, 0);
-            Grid.SetColumn(pendingGrid, 1);
-            pendingGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPending"));
+            // The pending and due tags share one right-aligned strip in the header row. Each tag
+            // shows or hides on its own flag, so a single tag sits flush right and both tags sit
+            // side by side, pending first, when both flags are true. The strip spans from the fill
+            // column through the action columns, which hold nothing in this row.
+            var tagsLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 6,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(tagsLayout, DetailHeaderRow);
+            Grid.SetColumn(tagsLayout, DetailFillColumn);
+            Grid.SetColumnSpan(tagsLayout, DetailArrowColumn - DetailFillColumn + 1);
 
             var pendingLabel = new Label
             {
@@ -147,12 +164,25 @@
                 Text = Translate("strInvoicePending"),
                 TextColor = (Color)GetResource("colorGreenAlteza")
             };
-            pendingGrid.Children.Add(pendingLabel);
-            detailGrid.Children.Add(pendingGrid);
+            pendingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPending"));
+            tagsLayout.Children.Add(pendingLabel);
+
+            var dueLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Text = Translate("strInvoiceDue"),
+                TextColor = (Color)GetResource("colorRedAlteza")
+            };
+            dueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpired"));
+            tagsLayout.Children.Add(dueLabel);
+            detailGrid.Children.Add(tagsLayout);
 
             var dueDateLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(dueDateLayout, 2);
-            Grid.SetColumn(dueDateLayout, 0);
+            Grid.SetRow(dueDateLayout, DetailFooterRow);
+            Grid.SetColumn(dueDateLayout, DetailLabelColumn);
+            // The due date spans the label and fill columns, so it never widens the label column
+            // and never runs under the action icons.
+            Grid.SetColumnSpan(dueDateLayout, DetailDownloadColumn - DetailLabelColumn);
 
             var dueDateTitleLabel = new Label
             {
@@ -168,8 +198,11 @@
             detailGrid.Children.Add(dueDateLayout);
 
             var valueLabel = new Label { FontSize = 24 };
-            Grid.SetRow(valueLabel, 1);
-            Grid.SetColumn(valueLabel, 0);
+            Grid.SetRow(valueLabel, DetailAmountRow);
+            Grid.SetColumn(valueLabel, DetailLabelColumn);
+            // The large amount spans the label and fill columns for the same reason as the due
+            // date.
+            Grid.SetColumnSpan(valueLabel, DetailDownloadColumn - DetailLabelColumn);
             // The amount is formatted by the ValueGlobalizationConverter resource rather than a
             // string format.
             valueLabel.SetBinding(Label.TextProperty, new Binding("Value", converter: (IValueConverter)GetResource("ValueGlobalizationConverter")));
@@ -177,10 +210,10 @@
             detailGrid.Children.Add(valueLabel);
 
             var downloadButton = new ImageButton { BackgroundColor = Color.Transparent };
-            Grid.SetRow(downloadButton, 2);
-            // The download button and the arrow image share row 2 and column 2. The button is
-            // start-aligned and the arrow end-aligned, so both stay visible.
-            Grid.SetColumn(downloadButton, 2);
+            Grid.SetRow(downloadButton, DetailFooterRow);
+            // The download button and the arrow image share the footer row but each has its own
+            // Auto column, so they stay side by side at the right edge whatever the row width.
+            Grid.SetColumn(downloadButton, DetailDownloadColumn);
             downloadButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.OnImageButtonCommand", source: pageListInvoices));
             downloadButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
             downloadButton.HeightRequest = 25;
@@ -197,8 +230,8 @@
                 Source = "arrow_right",
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(arrowImage, 2);
-            Grid.SetColumn(arrowImage, 2);
+            Grid.SetRow(arrowImage, DetailFooterRow);
+            Grid.SetColumn(arrowImage, DetailArrowColumn);
             detailGrid.Children.Add(arrowImage);
 
             contentGrid.Children.Add(detailGrid);
